When the insert trigger on DXL_DORxLOK refuses a statement because of its data, the message only names the kind of problem: a repeated ID, a missing Lokal, or a link to a nonexistent object. With a multi-row insert nobody can tell which value is wrong or how many rows are affected. Each of these five refusals should also state the number of offending rows and, where there is a value to show, the lowest offending one. Today's wording must stay as the start of each message, and exactly the same inserts must be refused.

The five data checks all have the same shape: an IF EXISTS over INSERTED, a fixed sentence assigned to @Komunikat, then RAISERROR, ROLLBACK TRAN and RETURN. EXISTS only answers yes or no, so by the time the sentence is built the trigger has already lost what it found. The sentence says that some DXL_DORID points at a missing DOR_DokumentyRodzaje row, but not which DXL_DORID. Because the statement is rolled back as a whole, the person reading the message has to rerun the comparison by hand against data that never reached the table.

What helps most is a starting point and a sense of scale: one concrete bad value to look up, and the number of rows that share the fault. I take the lowest offending value because it is deterministic. A TOP 1 without an order could name a different row each time the same statement is retried, which would be confusing while someone is correcting the input.

I considered listing every offending value. That means concatenating an unbounded set into one message variable, and a large import would be cut off in the middle of a number, which is worse than not listing it. A minimum and a count have a bounded width: a BIGINT needs at most 20 characters and an INT fewer, so the longest of these sentences stays below 200 characters. I still have to check that the declared length of @Komunikat leaves room for that.

I could keep each IF EXISTS and run a second query inside the failing branch. That would write every condition twice, and the two copies could drift apart so that the message describes something other than what triggered it. Instead a single SELECT fills @LiczbaWierszy with COUNT(*) and @BlednaWartosc with MIN, and the IF tests whether the count is above zero. For a valid insert both forms have to look at every inserted row before they can pass, so I expect no meaningful extra cost there; only a failing insert loses the early exit of EXISTS.

Reusing the same two variables across checks is safe. An aggregate without GROUP BY always returns exactly one row, so each SELECT overwrites both of them, giving a count of 0 and a NULL minimum when nothing is wrong. The missing-Lokal check sets only the count, and its message uses only the count, so a value left from the check before it cannot leak into the text.

The conditions must accept and refuse exactly what they do now. The three link checks keep both the IS NOT NULL test and the NOT IN subquery, so a NULL link is still left alone by them. The repeated-ID check currently joins INSERTED to DXL_DORxLOK on DXL_ID; I turn that into an IN subquery so that the count is of inserted rows and not of joined pairs. A NULL DXL_ID matches nothing in either form and still passes. Since all four value-reporting filters let only non-NULL values through, MIN never has to skip a NULL and raises no warning about it.

Take an insert of three rows with DXL_DORID 5, 77 and 77, where 5 exists in DOR_DokumentyRodzaje and 77 does not. At present the message ends with "Powiązanie z nieistniejącym obiektem DOR_DokumentyRodzaje." and stops there. With the new lines the count is 2 and the minimum is 77, so the same sentence is followed by "Najniższa wartość DXL_DORID: 77, liczba wierszy: 2." If all three rows carry 5, the count is 0 and the check lets the statement through, as it does today.

The missing-Lokal case has no value to report, since the fault is that DXL_LOKID is NULL. Two such rows out of ten currently give a sentence ending in "o nieustalonej wartości pola Lokal."; afterwards " Liczba wierszy: 2." follows it. I thought about naming the DXL_ID of such a row as well, but that column may itself be NULL in an insert, so the count is the only thing that can always be stated.

The old wording stays untouched as the beginning of each message, and severity 16 and state 1 stay as they are. Code that looks for the familiar sentence at the start keeps working; anything comparing the entire text for equality would notice the difference, and that probably deserves a quick search. RAISERROR treats @Komunikat as a format string, but what I append is only fixed words, digits and possibly a minus sign, so no stray percent sign can come in that way. I also assume that the linked columns are integers that fit a BIGINT, which should be confirmed against the table.

Tests should pin each of the five refusals with a multi-row insert, checking both the unchanged opening and the appended numbers. They should include a repeated bad value, two different bad values where the lower one is reported, and an insert with NULL DXL_DORID and DXL_OPRID that still passes these checks. The comment at the top of the file should mention the new detail too. An existing database only shows the longer messages once the trigger has been created again from this text.

@@ -6,6 +6,8 @@
  * central-only rule. Rows are written one at a time from #DXL_Dodane, a temporary copy of INSERTED
  * dropped when the trigger ends, and only DXL_DORID, DXL_LOKID, DXL_OPRID, DXL_CzyUsuniete and
  * DXL_CzyEmail are copied beside the ID.
+ * The message of each data check ends with the number of offending rows, preceded by the lowest
+ * offending value, except for a NULL DXL_LOKID, where there is no value to show.
  */
 using TortaDor;
 
@@ -64,44 +66,75 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.DXL_ID FROM INSERTED i, DXL_DORxLOK x WHERE i.DXL_ID = x.DXL_ID)
+    DECLARE @LiczbaWierszy int, @BlednaWartosc BIGINT
+
+    SELECT 
+        @LiczbaWierszy = COUNT(*), 
+        @BlednaWartosc = MIN(i.DXL_ID) 
+    FROM INSERTED i 
+    WHERE i.DXL_ID IN (SELECT x.DXL_ID FROM DXL_DORxLOK x)
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.DXL_ID FROM INSERTED i WHERE i.DXL_LOKID IS NULL)
+            + ' Najniższa wartość DXL_ID: ' + CONVERT(varchar(20), @BlednaWartosc)
+            + ', liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) 
+    FROM INSERTED i 
+    WHERE i.DXL_LOKID IS NULL
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Lokal.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.DXL_DORID FROM INSERTED i 
-        WHERE DXL_DORID IS NOT NULL AND DXL_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje))
+            + ' Liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT 
+        @LiczbaWierszy = COUNT(*), 
+        @BlednaWartosc = MIN(i.DXL_DORID) 
+    FROM INSERTED i 
+    WHERE i.DXL_DORID IS NOT NULL AND i.DXL_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje)
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem DOR_DokumentyRodzaje.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.DXL_LOKID FROM INSERTED i 
-        WHERE DXL_LOKID IS NOT NULL AND DXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
+            + ' Najniższa wartość DXL_DORID: ' + CONVERT(varchar(20), @BlednaWartosc)
+            + ', liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT 
+        @LiczbaWierszy = COUNT(*), 
+        @BlednaWartosc = MIN(i.DXL_LOKID) 
+    FROM INSERTED i 
+    WHERE i.DXL_LOKID IS NOT NULL AND i.DXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.DXL_OPRID FROM INSERTED i 
-        WHERE DXL_OPRID IS NOT NULL AND DXL_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy))
+            + ' Najniższa wartość DXL_LOKID: ' + CONVERT(varchar(20), @BlednaWartosc)
+            + ', liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT 
+        @LiczbaWierszy = COUNT(*), 
+        @BlednaWartosc = MIN(i.DXL_OPRID) 
+    FROM INSERTED i 
+    WHERE i.DXL_OPRID IS NOT NULL AND i.DXL_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy)
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPR_Operatorzy.'
+            + ' Najniższa wartość DXL_OPRID: ' + CONVERT(varchar(20), @BlednaWartosc)
+            + ', liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
